Rows on the hub's buy/select pages can outlive what they stand for. When a page has nothing it can list, for example because no ship is selected, the rows from the last fill stay on screen and still take clicks. A row that is reused for another shop entry keeps reporting the entry it was first made for, and a click can carry an index past the end of a shop list that has since become shorter. Such rows should be hidden, and a click should only ever reach a page with the row's current, valid entry; a click that is out of date should refresh the list instead.

UpdateList starts with a call to NullCheck and simply returns when that is true. Nothing touches the rows on that path, so whatever the previous fill put under the page stays active. The base NullCheck covers a missing ShopList or a missing ListItemPrefab, and subclasses widen it: the flags page also answers true when GarageMenu or its CurrentItem is null. That makes the case an ordinary state of the menu rather than a broken setup, and the player is left looking at buttons for a ship that is no longer there.

The second weakness is in GetListItem. On first use it makes a row and gives it three lambdas that capture shopListindex. When the row already exists, the method returns it at once and ignores the shopListindex it was passed. The summary says the clicks report shopListindex, but that only holds for the call that created the row. Calling it with (0, 0) and later with (0, 2) returns the same row, and its buy click still arrives at OnClickBuy with 0. Under the new lines the second call records 2, and the click reports 2.

The third case is timing. The lambdas pass their index on without looking at ShopList again. Say the list has five entries when the rows are filled and three by the time the player presses the last row, with no refresh in between. Today OnClickBuy receives 4, and a subclass that indexes ShopList with it would probably throw. With the new check, 4 is not below 3, so the click is not passed on; UpdateList runs and hides rows 3 and 4.

All three come from the same gap: a row has no record of what it stands for now, only of what it stood for when it was made. So I keep that record in the page, as a dictionary from row to shop index, and write it both when a row is created and when it is reused. The lambdas then look the value up at click time through one shared method, ForwardClick, which takes the handler to call.

The obvious alternative is to assign the three click delegates again on every GetListItem call. I prefer not to, because the skins page overrides GetListItem and may attach something of its own to a row after the base call. Replacing delegates on reuse could wipe that out, while updating a number leaves the delegates alone. Keying by row instead of by position also means the lookup does not depend on how a subclass arranges _listItem, which is protected and open to it.

ForwardClick asks NullCheck first and only then compares the index with ShopList.Count. The order matters, since the base NullCheck is what rules out a null ShopList. Using NullCheck also means each page's own idea of being unable to list applies to clicks as well as to filling. If the flags page loses its current item while the rows are up, the click ends in a refresh that hides them and never reaches OnClickSelect.

For an out-of-date click I want UpdateList rather than silence. A button that does nothing and stays on screen invites another press, while a refresh makes the page match the data straight away. There is no loop in this, because UpdateList does not raise clicks.

Hiding needs the same loop that already deals with rows left over from a longer list, so it becomes HideRowsFrom, called with count after a normal fill and with 0 when NullCheck is true. It keeps the test for a destroyed row. On a page that has never been filled, _listItem is empty and the call does nothing. I leave the recorded index in place when a row is hidden: a hidden row cannot be pressed, and an override that hands back an existing row without going through the base method still has a valid entry for it, the same index it would report today.

I considered going further and remembering the shop entry itself, so that a click could be refused when the entry at that index has been swapped for another. That would rest on equality of T, and a ShopList that builds fresh objects on each read would then reject every click. The range check carries no such risk, and swapped contents are still handled by the next UpdateList as they are now.

What callers meet is limited. The signatures of UpdateList, GetListItem and the three click methods stay as they are, and a click on a current row arrives with the same index and the same item argument as before. One thing still has to be checked: an override that deliberately passes the base GetListItem an index beyond ShopList would now see those clicks turned into refreshes. The NullCheck summary should also tell subclass authors that a true result hides the rows and holds back clicks, since their overrides now decide that too.

A test can use a small concrete page with a settable list and a flag behind NullCheck. It should pin down that a fill followed by NullCheck turning true leaves no row active, and that a later successful fill shows them again. It should check that a reused row reports the latest shop index, that index 2 of a three-entry list still reaches the handler, and that index 4 after shrinking from five to three does not, with the surplus rows hidden afterwards. Each of the buy, select and level-required clicks deserves its own check that it ends in the matching method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Serialize;
@@ -16,6 +17,9 @@
         protected List<string> _unLockedItem = new List<string>();
         protected List<BuySelectListItem> _listItem = new List<BuySelectListItem>();
 
+        // The ShopList index each row currently stands for, read when the row is clicked.
+        private readonly Dictionary<BuySelectListItem, int> _shopIndexes = new Dictionary<BuySelectListItem, int>();
+
         protected abstract BuySelectListItem ListItemPrefab { get; }
         protected abstract List<T> ShopList { get; }
         public abstract string SaveID { get; }
@@ -27,11 +31,15 @@
 
         /// <summary>
         /// Refills every row from ShopList; rows left over from a longer list are hidden.
+        /// When NullCheck is true there is nothing to show, so all rows are hidden.
         /// </summary>
         protected virtual void UpdateList()
         {
             if (NullCheck())
+            {
+                HideRowsFrom(0);
                 return;
+            }
 
             List<T> shopList = ShopList;
             int count = shopList.Count;
@@ -44,7 +52,15 @@
                 SetListdata(listItem, shopList[i], i);
             }
 
-            for (int i = count; i < _listItem.Count; i++)
+            HideRowsFrom(count);
+        }
+
+        /// <summary>
+        /// Hides the row at first and every row after it.
+        /// </summary>
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < _listItem.Count; i++)
             {
                 if (_listItem[i] != null)
                     _listItem[i].gameObject.SetActive(false);
@@ -52,24 +68,46 @@
         }
 
         /// <summary>
-        /// The row at index, made on first use. Its clicks report shopListindex.
+        /// The row at index, made on first use. Its clicks report the shopListindex of the
+        /// latest call, also when the row is reused.
         /// </summary>
         protected virtual BuySelectListItem GetListItem(int index, int shopListindex)
         {
             if (index < _listItem.Count && _listItem[index] != null)
+            {
+                _shopIndexes[_listItem[index]] = shopListindex;
                 return _listItem[index];
+            }
 
             BuySelectListItem listItem = Instantiate(ListItemPrefab, Content != null ? Content : transform);
             listItem.transform.localScale = Vector3.one;
-            listItem.OnBuyClicked = item => OnClickBuy(shopListindex, item);
-            listItem.OnSelectClicked = item => OnClickSelect(shopListindex, item);
-            listItem.OnLevelRequiredClicked = item => OnLevelRequired(shopListindex, item);
+            listItem.OnBuyClicked = item => ForwardClick(listItem, item, OnClickBuy);
+            listItem.OnSelectClicked = item => ForwardClick(listItem, item, OnClickSelect);
+            listItem.OnLevelRequiredClicked = item => ForwardClick(listItem, item, OnLevelRequired);
+            _shopIndexes[listItem] = shopListindex;
 
             while (_listItem.Count <= index)
                 _listItem.Add(null);
             _listItem[index] = listItem;
 
             return listItem;
+        }
+
+        /// <summary>
+        /// Hands a click on row to handler with the shop index the row stands for now. If the page
+        /// can no longer be listed, or ShopList has become too short for that index, the click is
+        /// out of date and the list is refreshed instead.
+        /// </summary>
+        private void ForwardClick(BuySelectListItem row, BuySelectListItem item, Action<int, BuySelectListItem> handler)
+        {
+            int shopIndex = _shopIndexes[row];
+            if (NullCheck() || shopIndex >= ShopList.Count)
+            {
+                UpdateList();
+                return;
+            }
+
+            handler(shopIndex, item);
         }
 
         protected virtual void SetListdata(BuySelectListItem ListItem, T ShopItem, int index)
@@ -89,7 +127,8 @@
         }
 
         /// <summary>
-        /// True when there is nothing to list or nothing to list it with.
+        /// True when there is nothing to list or nothing to list it with. UpdateList then hides
+        /// all rows, and clicks on them are not passed on.
         /// </summary>
         protected virtual bool NullCheck()
         {
